Client removal can hang forever. After ending the cached interactions, the run waits for the transcript distribution queue to empty, and nothing ends that wait if a transcript can never be delivered. The remaining cleanup is then never reached, and the run never reports completion.

The wait should have an upper bound, five minutes by default and adjustable on the service. When the bound is reached, removal should carry on with the remaining steps, log the problem, and tell the user in the success message that some chat transcripts may not have been sent. Runs whose queue empties in time should behave as they do today.

The wait for transcripts is a do/while loop inside RemoveClientAsync. It delays for 2 seconds, logs a line if TranscriptDistributionRequests is not empty, and repeats for as long as IsEmpty is false. The only ways out are an empty queue or an exception. The comment above the loop says as much: the loop has no time limit.

That is fine while every queued transcript gets delivered. It is not fine when one cannot be, for instance because the router refuses it or is unreachable. Whether such an entry is ever dropped is decided by the code that services the queue, and that still has to be checked. This loop should not depend on the answer, because a removal is exactly the moment when the surroundings may be half broken.

The consequence is larger than a slow step. The file's opening comment says that the Processing flag keeps runs from overlapping and that the finally block sets ProcessComplete and a result message. A run stuck in the loop never reaches its finally block, so ProcessComplete stays false and neither message is filled in. No later run can get going either. NinjectWebCommon binds the service in singleton scope, so asking the kernel again returns the same stuck instance.

I want the wait to be bounded, and I have to decide what reaching the bound means. One choice is to throw, which the existing error handling would turn into ProcessFailed. But the comment on RemoveClientAsync says that a failure skips all later steps, so an undelivered transcript would then stop the rest of the removal. That is the wrong trade: the user asked for the client to be removed, and a late transcript is a side loss.

So the run goes on after the bound, and the loss is reported instead. I record it in a private field, mTranscriptDrainTimedOut, next to mConnectedToCloudlink, which already plays the same role: it remembers something about the run that the finally block needs for its message. When the field is true, SuccessMessage gets one more sentence before the request to close the window. The existing sentences keep their text and order.

I considered a new public progress flag. The flags reach callers through a status object whose type is declared elsewhere, so a flag on this class alone would probably go unseen. SuccessMessage is already there for the user to read, so the notice belongs in it. If a later step fails after the wait has timed out, the user gets ErrorMessage as before, and the log still holds the entry about the transcripts.

The bound itself is a public property, TranscriptDrainLimit, with a default of five minutes. A fixed constant would work for production, but a test of the timeout would then need five real minutes. A settable property on the concrete class lets a test or the kernel binding choose another value, and the existing binding keeps compiling and gets the default. I do not read it from the stored application settings, because that would change a stored format for something that rarely needs tuning.

The loop moves into a private method, WaitForTranscriptsAsync, which returns true when the queue was found empty and false when the limit passed first. RemoveClientAsync is long and deeply nested already, and a loop with two exits reads better when each exit is a return. The caller then picks between the existing log line, which says the transcripts were sent, and a new error entry. Today that line is correct whenever it is reached; after a timeout it would be false, so it must become conditional.

The order inside the method matters. It delays first, then looks at the queue, and only then looks at the clock. Delaying first preserves the minimum wait of 2 seconds, which the log line before the loop promises so that interactions can be terminated. Looking at the queue before the clock means that a queue which empties just before the last check still counts as drained, even if the limit has passed by then.

Take a queue that empties after 5 seconds. The present loop finds it non-empty at about 2 and 4 seconds, logs the waiting line twice, and leaves at about 6 seconds. With the default limit the new method makes the same checks, logs the same line twice, and returns true at about 6 seconds. SuccessMessage gains nothing, because mTranscriptDrainTimedOut stays false.

Now take a queue that never empties. The present loop logs every 2 seconds without end. With a limit of 5 seconds, the new method finds the queue non-empty at about 2 and 4 seconds and keeps waiting; at about 6 seconds the elapsed time is past the limit and it returns false. With the default it gives up at the first check made once five minutes have passed. The actual wait can therefore exceed the limit by roughly one interval, which does no harm here.

Odd values of the property need a defined meaning. Zero or a negative value still gives one check after 2 seconds, because the comparison comes after the delay, so no validation is needed. A very large value such as TimeSpan.MaxValue effectively restores the unbounded wait for anyone who wants it. The caller copies the property into a local before waiting, so changing it in the middle of a wait affects neither that wait nor the duration in its log entry.

ResetFields has to clear mTranscriptDrainTimedOut along with the other flags; otherwise a clean second run on the singleton would repeat the warning of the first. It must leave TranscriptDrainLimit alone, since that is configuration and not the state of a run. Requests left behind after a timeout stay in the queue, because I do not want to discard data that may still be delivered. DrainQueue still follows the wait, and whether it has a bound of its own should be checked separately.

A test should use a short TranscriptDrainLimit and a queue that never empties, and assert that the run finishes with ProcessComplete true, ProcessFailed false and the transcript sentence in SuccessMessage. A second test should empty the queue in time and assert that the sentence is absent. A third should run the service twice, timing out only the first time, to pin down the reset. The comments that describe the wait and the method's failure behaviour also need to mention the limit.

@@ -6,7 +6,9 @@
  * subscriptions. Connected or not, it then disconnects the server connection, purges devices,
  * blanks the stored client secret, clears alarms and tokens, and restarts the connection. The
  * Processing flag from ClientServiceBase keeps runs from overlapping, and the finally block sets
- * ProcessComplete and one of the two result messages.
+ * ProcessComplete and one of the two result messages. The wait for transcripts is bounded by
+ * TranscriptDrainLimit. When the limit is reached the run carries on with the remaining steps, and
+ * the success message then says that some transcripts may not have been sent.
  */
 using CloudLinkProxy.Models;
 using CloudLinkProxy.Services.CloudlinkServices.Admin;
@@ -62,6 +64,19 @@
         private bool mConnectedToCloudlink = false;
 
         /// <summary>
+        /// Time between two checks of the transcript distribution queue. The log messages about the
+        /// wait mention 2 seconds, so they have to be changed together with this value.
+        /// </summary>
+        private static readonly TimeSpan TranscriptCheckInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Set when the transcript distribution queue was still not empty once TranscriptDrainLimit
+        /// had passed. The finally block reads it to add a note to SuccessMessage, and ResetFields
+        /// clears it at the start of each run.
+        /// </summary>
+        private bool mTranscriptDrainTimedOut = false;
+
+        /// <summary>
         /// The base constructor runs first and resolves the shared services, then each dependency
         /// below is taken from the Ninject kernel once.
         /// </summary>
@@ -102,6 +117,14 @@
         public bool ProcessFailed { get; set; }
         public string ErrorMessage { get; set; }
         public string SuccessMessage { get; set; }
+
+        /// <summary>
+        /// The longest time a run waits for the transcript distribution queue to empty before it
+        /// carries on without the remaining transcripts. The queue is always checked at least once,
+        /// so zero or a negative value means a single check. This is a setting and not the state of
+        /// a run, so ResetFields leaves it alone.
+        /// </summary>
+        public TimeSpan TranscriptDrainLimit { get; set; } = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Copies the flags into a new ClientRemovalStatus. Each property is read separately while
@@ -127,7 +150,9 @@
 
         /// <summary>
         /// The username is used only for logging. Exceptions are not rethrown: a failure in any
-        /// step is caught, sets ProcessFailed and skips all later steps.
+        /// step is caught, sets ProcessFailed and skips all later steps. Transcripts that are not
+        /// sent within TranscriptDrainLimit do not count as a failure: the later steps still run,
+        /// and SuccessMessage mentions the transcripts.
         /// </summary>
         public async Task RemoveClientAsync(string username)
         {
@@ -199,20 +224,21 @@
                             await Task.WhenAll(endInteractionTasks);
                             Logger.Log(this, Level.Verbose, "All interactions were ended, waiting 2 seconds so transcripts can be sent to the Dralelio router (and interactions can be terminated by the DraleLio router) before we stop the Transcript Distribution service.");
 
-                            // Waits at least 2 seconds, then keeps checking every 2 seconds until
-                            // the transcript distribution queue is empty. For example, if the
-                            // queue empties after 5 seconds, the checks at 2 and 4 seconds find it
-                            // non-empty and the check at 6 seconds ends the loop. The loop has no
-                            // time limit.
-                            do
+                            // The limit is copied first, so the wait and the log entry below use
+                            // the same value even if the property is changed in the meantime.
+                            TimeSpan transcriptDrainLimit = TranscriptDrainLimit;
+                            bool transcriptsSent = await WaitForTranscriptsAsync(transcriptDrainLimit);
+                            if (transcriptsSent)
                             {
-                                await Task.Delay(TimeSpan.FromSeconds(2));
-                                if (mCachedInteractionService.TranscriptDistributionRequests.IsEmpty == false)
-                                {
-                                    Logger.Log(this, Level.Verbose, "Waiting 2 more seconds so transcripts can be sent to the Dralelio router.");
-                                }
-                            } while (mCachedInteractionService.TranscriptDistributionRequests.IsEmpty == false);
-                            Logger.Log(this, Level.Verbose, "Transcripts were sent to the Dralelio router, waiting 2 seconds so conversations can be deleted from the cloud.");
+                                Logger.Log(this, Level.Verbose, "Transcripts were sent to the Dralelio router, waiting 2 seconds so conversations can be deleted from the cloud.");
+                            }
+                            else
+                            {
+                                // Undelivered transcripts must not block the removal, so the run
+                                // goes on and the user is told in SuccessMessage.
+                                mTranscriptDrainTimedOut = true;
+                                Logger.Log(this, Level.Error, $"The transcript distribution queue was still not empty after the limit of {transcriptDrainLimit}. Continuing with the removal, the remaining transcripts may not be sent.");
+                            }
 
                             // DrainQueue runs only when there were interactions to end, but the
                             // deletion service is stopped in both cases.
@@ -311,6 +337,12 @@
                             // a newline after each part as well.
                             builder.AppendLine("<br />We were unable to connect to Cloudlink so some processes have been skipped.");
                         }
+                        // The run finished, but the user should know that chat transcripts may be
+                        // missing because the wait for them was given up.
+                        if (mTranscriptDrainTimedOut)
+                        {
+                            builder.AppendLine("<br />Some chat transcripts were not sent in time and may be missing. Please review the logs for further details.");
+                        }
                         builder.AppendLine("<br />Please close the window to return to YourSite Explorer.");
 
                         SuccessMessage = builder.ToString();
@@ -343,6 +375,40 @@
             ProcessFailed = false;
             ErrorMessage = String.Empty;
             SuccessMessage = String.Empty;
+            mTranscriptDrainTimedOut = false;
+        }
+
+        /// <summary>
+        /// Waits until the transcript distribution queue is empty or the limit has passed. The first
+        /// check is made after one full TranscriptCheckInterval, even if the queue is already empty,
+        /// which leaves time for the interactions to be terminated. For example, if the queue
+        /// empties after 5 seconds, the checks at 2 and 4 seconds find it non-empty and the check
+        /// at 6 seconds ends the wait.
+        /// </summary>
+        /// <param name="limit">
+        /// The time after which a non-empty queue is given up. It is compared only after a check, so
+        /// the wait can last about one interval longer than the limit.
+        /// </param>
+        /// <returns>True if the queue was found empty, false if the limit passed first.</returns>
+        private async Task<bool> WaitForTranscriptsAsync(TimeSpan limit)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                await Task.Delay(TranscriptCheckInterval);
+
+                // The queue is checked before the clock, so a queue that empties just before the
+                // last check still counts as drained.
+                if (mCachedInteractionService.TranscriptDistributionRequests.IsEmpty)
+                {
+                    return true;
+                }
+                if (waited.Elapsed >= limit)
+                {
+                    return false;
+                }
+                Logger.Log(this, Level.Verbose, "Waiting 2 more seconds so transcripts can be sent to the Dralelio router.");
+            }
         }
     }
 }
